Search and the recent list cannot be narrowed by time. Every capture carries a timestamp, but Query returns the 20 best matches over all time and Recent returns the newest rows with no lower or upper bound. A caller that wants "today" or "last week" has to filter afterwards, and by then the cap has already spent its 20 slots on older matches. Both calls should accept an optional start and end time and return only captures inside that window. Calls that pass no window must behave exactly as they do today.

Each row in the captures table carries a `time` value. The table declares it UNINDEXED, and Add writes it as `utcTime.ToUniversalTime().ToString("o", ...)`. Query runs `WHERE captures MATCH ?1 ORDER BY rank LIMIT ?2` and binds MaxResults, which is 20. Recent runs `ORDER BY rowid DESC LIMIT ?1`. Neither statement looks at `time` except to read it back into the SearchHit. The timestamp is stored and returned, but nothing can select on it.

The cap makes this a real gap rather than a convenience. Suppose a palette wants to show matches from today only. It calls Query and then drops every hit whose time is before midnight. Those 20 rows were ranked across the whole index. If 20 older captures outrank today's, the filtered list is empty even though today's matches exist. The only correct place to apply a window is inside the statement, before LIMIT. Recent has the same problem: "the last 10 captures of yesterday" cannot be built from "the last 10 captures".

I want a time window on both Query and Recent, given as two optional nullable DateTime parameters, `since` and `until`, placed after the existing parameters and defaulting to null. Every existing call keeps compiling and keeps its meaning. That includes `Query("subtotal")`, `Query("invoice")` and `Recent(10)`, plus Query's optional `tags` flag.

For the bounds, `since` is inclusive and `until` is exclusive. A half-open window lets "today" and "tomorrow" meet at midnight without a capture falling into both or into neither. A null bound leaves that side open. An inverted window, where since is later than until, is almost certainly a caller bug, so it throws ArgumentException. That matches how Recent already treats a negative count with ThrowIfNegative. Equal bounds form an empty half-open window and simply match nothing; they are not an error. I compare the two bounds after ToUniversalTime so that a local `since` and a UTC `until` are judged as instants.

The comparison itself can stay in SQL as a text comparison. The stored format is what makes this safe. Add always calls ToUniversalTime first, so the value has Kind Utc. For a Utc DateTime the "o" format is fixed width: four-digit year, seven fractional digits, and a trailing Z, for example "2024-03-05T09:00:00.0000000Z". Two such strings compare in the same order as the instants they describe. So `time >= ?3` with a bound formatted the same way is a correct instant comparison. I don't need to add a numeric column, and I don't need to change the stored format. Changing the format would break every existing index file, and the file's own contract is that an index is always readable, never torn.

To keep one spelling of a stored time, I'll pull the formatting into a small private helper, Stamp. Add will use it in place of the inline expression, and the window bounds will use it too. If someone later touches the format in one place but not the other, windows would quietly compare mismatched strings. With a single helper, both sides move together. Add's stored output is byte-for-byte what it is today, because the helper body is the same expression.

I considered building the WHERE clause differently depending on which bounds are present. That gives four SQL texts per method and string concatenation around user-influenced choices. Instead I keep each statement fixed and write each bound as `(?n IS NULL OR time >= ?n)`. Every value, including "no bound", then goes through a parameter, which follows the comments that say the limit is bound like the match text. An unbound parameter already reads as NULL in a fresh statement. Still, I'll declare `sqlite3_bind_null` beside the other imports and bind NULL explicitly, so the intent stands in the code rather than in SQLite's defaults. A BindWindow helper binds two consecutive parameter slots: a Stamp for a present bound, NULL for an absent one.

In Query the placeholders keep their numbers. ?1 is still the match and ?2 still the limit, and the window takes ?3 and ?4. In Recent, ?1 stays the count and the window takes ?2 and ?3. The binding lambdas change accordingly. Query's lambda grows from a one-liner into a multi-line block, because it now binds four things.

Here is an example under the present lines. Two captures match "invoice": one added at 2024-03-04T15:00Z, stored as "2024-03-04T15:00:00.0000000Z", and one at 2024-03-05T09:00Z. Query("invoice") returns both, ranked by bm25. Under the new lines, Query("invoice", since: 2024-03-05T00:00Z) binds ?3 to "2024-03-05T00:00:00.0000000Z" and ?4 to NULL. The first row fails `time >= ?3` and the second passes, so only the 09:00 capture comes back. Query("invoice") with no window binds both to NULL. Both OR arms are then true, and the result is the same two rows as before.

A second example uses Recent. Captures "first" and "second" were added in that order, a minute apart. Today Recent(10) gives second, first. With `until` set to a moment between the two adds, Recent(10, until: t) gives only first. The order inside the window is still rowid descending, so "newest" keeps its current meaning there: a re-added capture counts as fresh.

Some edge cases interact with the rest of the file. The self-healing delete in Read only sees rows the statement returns. Rows outside the window are neither checked nor reaped on that call, so a stale row is simply cleaned up on a later read that returns it. Nothing depends on every read visiting every row. A DateTime with Kind Unspecified is treated as local by ToUniversalTime, which is exactly how Add already interprets an Unspecified `utcTime`. Bounds and stored values are therefore normalized the same way. Extreme values such as DateTime.MinValue still format as four-digit years, so the text comparison holds.

I am leaving some things alone. BuildMatch, the MATCH grammar and the tag handling stay as they are. The time window is a separate axis of the query, not a word in it. Putting it into the query text would invite parsing dates out of user input, and the file goes out of its way to make that text a phrase, never a program. The lock discipline is also untouched, because the new binds happen inside Read's existing bind callback, under `_gate`.

There are comments to fix. The class comment describes what Query compiles, so it should say that results can be limited to a time window. Query's comment about parameters now covers the window bounds. Recent's one-line description gains the window. The new helpers carry a line on why text comparison of stamps is sound, since that is the non-obvious fact the whole feature rests on.

Tests should pin down several cases. An older capture is excluded by `since` and a newer one by `until`. A window with a null side is open on that side. Equal bounds return nothing. An inverted window throws ArgumentException. The existing calls with no window return exactly what they return today. One more test should set the capture times explicitly through Add's `utcTime` and check that the returned SearchHit time round-trips unchanged, confirming that routing through Stamp did not alter the stored format.

@@ -10,7 +10,9 @@
 
 // The index in full. `body` and `tags` are searched; `path` and `time` are UNINDEXED: stored,
 // never searched. With tag search on, Query compiles `#code bug` into
-// `tags : "code" AND body : "bug"*` — code captures that mention bugs.
+// `tags : "code" AND body : "bug"*` — code captures that mention bugs. Query and Recent can
+// also be held to a time window; the bounds are compared against `time` inside the statement,
+// before the row cap, so a narrow window never loses its hits to older ones.
 public sealed class SearchIndex : IDisposable
 {
     public const int MaxResults = 20;   // the spec's palette row cap
@@ -40,6 +42,7 @@
     [DllImport(Library)] private static extern unsafe int sqlite3_prepare_v2(IntPtr db, byte* sql, int bytes, out IntPtr statement, IntPtr tail);
     [DllImport(Library)] private static extern unsafe int sqlite3_bind_text(IntPtr statement, int index, byte* text, int bytes, IntPtr destructor);
     [DllImport(Library)] private static extern int sqlite3_bind_int(IntPtr statement, int index, int value);
+    [DllImport(Library)] private static extern int sqlite3_bind_null(IntPtr statement, int index);
     [DllImport(Library)] private static extern int sqlite3_step(IntPtr statement);
     [DllImport(Library)] private static extern IntPtr sqlite3_column_text(IntPtr statement, int column);
     [DllImport(Library)] private static extern int sqlite3_finalize(IntPtr statement);
@@ -152,8 +155,7 @@
                 Exec("BEGIN;") &&
                 Run("DELETE FROM captures WHERE path = ?1;", path) == Done &&
                 Run("INSERT INTO captures(body, tags, path, time) VALUES(?1, ?2, ?3, ?4);",
-                    OcrText.Fold(maskedText), string.Join(' ', tags), path,
-                    utcTime.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture)) == Done &&
+                    OcrText.Fold(maskedText), string.Join(' ', tags), path, Stamp(utcTime)) == Done &&
                 Exec("COMMIT;");
             // Any failed step rolls back and returns false, including a BEGIN that never started.
             return committed || Rollback();
@@ -175,26 +177,44 @@
     // max 20. Empty for a query of nothing but noise. A row whose PNG is gone — the ring
     // reaped it — is deleted on the way past and never returned; the index heals against the
     // engine's retention without the engine knowing it exists.
-    public IReadOnlyList<SearchHit> Query(string query, bool tags = false)
-    {
+    // `since` and `until` hold the hits to a time window: since is inclusive, until exclusive,
+    // and a null bound leaves that side open. A window that ends before it starts throws.
+    public IReadOnlyList<SearchHit> Query(string query, bool tags = false, DateTime? since = null,
+        DateTime? until = null)
+    {
+        CheckWindow(since, until);
         // BM25: FTS5's rank is bm25(), negative, lower is better — so ascending ORDER BY rank
         // puts the best hit first.
         var match = BuildMatch(query, tags);
-        // The limit is bound as a parameter, like the match text.
+        // The limit and the window bounds are bound as parameters, like the match text. A NULL
+        // bound leaves that side of the window open.
         return match is null
             ? Array.Empty<SearchHit>()
-            : Read("SELECT path, time, tags FROM captures WHERE captures MATCH ?1 ORDER BY rank LIMIT ?2;",
-                statement => { Bind(statement, 1, match); sqlite3_bind_int(statement, 2, MaxResults); });
-    }
-
-    // The empty-state list: the last captures, newest first, at most `count`.
-    public IReadOnlyList<SearchHit> Recent(int count)
+            : Read("SELECT path, time, tags FROM captures WHERE captures MATCH ?1 " +
+                "AND (?3 IS NULL OR time >= ?3) AND (?4 IS NULL OR time < ?4) ORDER BY rank LIMIT ?2;",
+                statement =>
+                {
+                    Bind(statement, 1, match);
+                    sqlite3_bind_int(statement, 2, MaxResults);
+                    BindWindow(statement, 3, since, until);
+                });
+    }
+
+    // The empty-state list: the last captures, newest first, at most `count`, held to the same
+    // optional time window Query takes.
+    public IReadOnlyList<SearchHit> Recent(int count, DateTime? since = null, DateTime? until = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(count);
+        CheckWindow(since, until);
         // Add deletes and reinserts, so a re-added capture gets a fresh rowid and counts as the
         // newest.
-        return Read("SELECT path, time, tags FROM captures ORDER BY rowid DESC LIMIT ?1;",
-            statement => sqlite3_bind_int(statement, 1, count));
+        return Read("SELECT path, time, tags FROM captures WHERE (?2 IS NULL OR time >= ?2) " +
+            "AND (?3 IS NULL OR time < ?3) ORDER BY rowid DESC LIMIT ?1;",
+            statement =>
+            {
+                sqlite3_bind_int(statement, 1, count);
+                BindWindow(statement, 2, since, until);
+            });
     }
 
     private IReadOnlyList<SearchHit> Read(string sql, Action<IntPtr> bind)
@@ -321,6 +341,41 @@
         }
     }
 
+    // The one spelling of a stored time: UTC, round-trip "o". For a UTC value every stamp has the
+    // same width and ends in Z, so comparing two stamps as text compares them as instants.
+    private static string Stamp(DateTime time) =>
+        time.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Equal bounds are an empty half-open window, not an error; only an inverted one throws.
+    private static void CheckWindow(DateTime? since, DateTime? until)
+    {
+        if (since is { } start && until is { } end && start.ToUniversalTime() > end.ToUniversalTime())
+        {
+            throw new ArgumentException("The time window ends before it starts.", nameof(until));
+        }
+    }
+
+    // Binds `since` to `first` and `until` to the slot after it, NULL for an open side.
+    private static void BindWindow(IntPtr statement, int first, DateTime? since, DateTime? until)
+    {
+        if (since is { } start)
+        {
+            Bind(statement, first, Stamp(start));
+        }
+        else
+        {
+            sqlite3_bind_null(statement, first);
+        }
+        if (until is { } end)
+        {
+            Bind(statement, first + 1, Stamp(end));
+        }
+        else
+        {
+            sqlite3_bind_null(statement, first + 1);
+        }
+    }
+
     private static string Text(IntPtr statement, int column) =>
         Marshal.PtrToStringUTF8(sqlite3_column_text(statement, column)) ?? string.Empty;
 
